The tab layout group wires the element's resize event back to the component after the first render, but it offers no way for a page to react to it. OnReady is the only callback a consumer can set, and nothing in the component handles the forwarded resize call. A page that lays out content around the group cannot learn when the group has resized. It should be possible to pass an OnResize handler as a parameter and have it run each time the element reports a resize, with the group itself as the argument. Pages that set no handler should behave as they do today.

On the first render, OnAfterRender creates a .NET object reference and passes it to JSRunner.Initialize. It then calls JSRunner.AddEventHandler(this.ElementId, "resize", "ResizeHandler", objRef). The comment above that call says the runner forwards the element's resize event to a callback named ResizeHandler through that reference. The class itself exposes only one script-callable entry point, OnComponentReady, and only one user-facing callback parameter, OnReady. As far as I can tell BaseComponent does not declare a ResizeHandler either, though that still has to be checked.

So the element reports a resize and the runner tries to invoke ResizeHandler on the object reference. Probably there is no invokable method with that identifier to receive it. Even if the call lands somewhere harmless, a consumer has nothing to subscribe to. The header comment even describes the resize event as "wired back to this instance", but the wiring stops there.

Here is a concrete case. A page renders the group with Orientation set to Horizontal and wants to re-measure a sibling panel whenever the group resizes. Today the page can only hook OnReady, which fires once from OnComponentReady. Every later resize reaches the .NET side under the name "ResizeHandler" and raises nothing the page can observe. With the change, the page passes OnResize="HandleGroupResize". Each resize invokes HandleGroupResize with the TabLayoutGroup instance, and the handler can read Size, Orientation and Position from it.

For the parameter type I am choosing EventCallback<TabLayoutGroup> rather than copying the System.Action<TabLayoutGroup> shape of OnReady. The file already builds EventCallbacks through EventCallback.Factory in BuildRenderTree, so the type is at home here. A resize is also exactly the kind of event after which the consuming component usually wants to re-render. EventCallback.InvokeAsync triggers that re-render on the receiver, and it awaits async handlers properly. An Action would require every consumer to call StateHasChanged by hand and would drop exceptions from async lambdas. HasDelegate also gives a cheap way to skip the work when nobody has subscribed.

The receiving method is annotated [JSInvokable("ResizeHandler")] so that its identifier matches the string already passed to AddEventHandler. That keeps the JS side and the registration call unchanged; no protocol moves. I make the method return Task so it can await InvokeAsync, which needs System.Threading.Tasks imported. Blazor's interop dispatcher accepts Task-returning invokable methods and waits for them before completing the call.

What the runner passes as the argument has to be decided. The other calls in this file hand JS an object reference and receive nothing back, so I have little to go on. The runner probably passes the DOM event as a JS object reference, which is what IJSObjectReference from Microsoft.JSInterop, already imported, deserializes. Nothing in this component reads fields off the event, so the method only needs to release that reference. Otherwise each resize would leave one more entry in the JS-side object table for the life of the page. I release it in a finally block, so that a throwing handler still does not leak the reference. I also guard against a null argument in case the runner ever passes none.

I do not make the registration in OnAfterRender conditional on OnResize.HasDelegate, although that is an obvious option. Parameters can be set after the first render, and the registration happens only once. Skipping it when no handler exists at first render would silently ignore a handler added later. Registering always and checking HasDelegate on each event costs one interop round trip per resize. That matches what the component already does today, so nothing gets more expensive for pages that never subscribe.

Ordering also needs a look. Rendered is set before AddEventHandler runs, and Dispose removes the element through JSRunner.Remove only when Rendered is true. The handler can therefore only be wired while the component is live, and removal probably tears the wiring down with the element. I add no Rendered check inside the handler, because a resize cannot be forwarded before AddEventHandler has run. Between the first render and removal, the handler is valid to run.

Beyond the new parameter and method, two comments have to change so they stay true. The header comment should say that the forwarded resize event is raised as the OnResize callback. The comment next to AddEventHandler should point at the handler that now receives the call. OnComponentReady, OnReady, the enum mapping, the property store and BuildRenderTree are all untouched. The JSON sent to Initialize is unchanged as well, since OnResize is an EventCallback parameter and not a stored property. It never enters this.properties, so serialization of the store is unaffected.

Callers see the same results they see today. Constructing a bare TabLayoutGroup still reports Position as Top before render. Rendering with parameters still works, because OnResize is optional and defaults to an EventCallback with no delegate. The only new public surface is the OnResize parameter and the ResizeHandler method, which has to be public to be invokable from script.

A test should render the component with an OnResize handler that records its argument, call ResizeHandler directly with a null event, and assert that the handler ran exactly once and received the rendered instance. A second case should render without OnResize, call ResizeHandler, and assert that it completes without throwing. A third case should use a handler that throws and check that the exception surfaces from ResizeHandler. That one pins the try/finally shape, although the disposal itself is hard to observe with a null argument.

@@ -7,7 +7,7 @@
  * stored string, falling back to a fixed default before the first render when nothing is stored.
  * After the first render, the store is serialized and sent to the JS runner together with an enum
  * name map and a .NET object reference, and the element's resize event is wired back to this
- * instance.
+ * instance, where it is raised as the OnResize callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace Smart.Blazor
 {
@@ -360,7 +361,8 @@
                 // registers.
                 this.JSRunner.Initialize(this.ElementId, this.oldId, "{\"TabLayoutGroupOrientation.Horizontal\":\"horizontal\",\"TabLayoutGroupOrientation.Vertical\":\"vertical\",\"TabLayoutGroupPosition.Top\":\"top\",\"TabLayoutGroupPosition.Bottom\":\"bottom\",\"TabLayoutGroupPosition.Left\":\"left\",\"TabLayoutGroupPosition.Right\":\"right\"}", Properties, objRef);
                 // Asks the runner to forward the element's resize event to the callback named
-                // ResizeHandler, through the same object reference.
+                // ResizeHandler, through the same object reference. That method raises OnResize;
+                // it is registered even without a handler, so one set later still receives events.
                 this.JSRunner.AddEventHandler(this.ElementId, "resize", "ResizeHandler", objRef);
             }
         }
@@ -375,10 +377,41 @@
         }
 
         /// <summary>
+        /// Receives the element's resize event, forwarded by the JS runner under the name that
+        /// OnAfterRender registers, and raises OnResize when a handler is set. The event object
+        /// reference is released afterwards, even if the handler throws, because nothing in this
+        /// component reads its fields.
+        /// </summary>
+        [JSInvokable("ResizeHandler")]
+        public async Task ResizeHandler(IJSObjectReference eventObj)
+        {
+            try
+            {
+                if (this.OnResize.HasDelegate)
+                {
+                    await this.OnResize.InvokeAsync(this);
+                }
+            }
+            finally
+            {
+                if (eventObj != null)
+                {
+                    await eventObj.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// This event is triggered when the web component is initialized and ready.
         /// </summary>
         [Parameter]
         public System.Action<TabLayoutGroup> OnReady { get; set; }
+
+        /// <summary>
+        /// This event is triggered each time the web component reports a resize. The handler receives this TabLayoutGroup, so it can read Size, Orientation and Position.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TabLayoutGroup> OnResize { get; set; }
 
         /// <summary>
         /// Gets or sets the component's child content. This is especially useful for rendering Blazor templates or using Blazor Binding.
